Scrolling and resizing a tree grid does more work for the dotted connector lines than it needs to. Whenever a row does not hold its tree presenter directly as content, the presenter is searched for again each time it is asked for, even though the row still contains the same one. The line overlay is also invalidated right after being arranged, so it is queued for a second arrange and drawn twice when its size changes. Make both cheaper. The lines must look as they do now, including for recycled rows and grids with more than one tree column.

ExtractInnerPresenter answers one question: which tree presenter belongs to this row. If the row's Content is the presenter, the answer is a cast. Otherwise every call goes to HyperGridBox.ExtractTreeNodeContentControl and nothing is kept from the previous answer. That lookup is probably a search down through the row's cells, and the overlay probably asks for every arranged row on every layout pass, so scrolling a wide grid repeats it constantly for rows whose cells have not changed.

ArrangeOverlays adds a second cost. It calls Arrange on the overlay and then InvalidateVisual. In WPF, InvalidateVisual also invalidates arrange, so an element that has just been arranged goes back into the layout queue and is drawn from there. If Arrange has already drawn it because its size changed, that first drawing is thrown away. The repaint itself has to stay, since the first visible row can move without the line set changing. Only its position is wrong: invalidating first lets the Arrange call that follows do the drawing.

For the lookup, I want to remember the presenter found for each row, but a remembered answer is only safe if I can tell cheaply that it still holds. Rows are probably recycled, so the same HyperGridBoxItem can later carry a different presenter. Asking the presenter whether it is still a descendant of the row is a short walk upwards through its parents, and it fails as soon as the old presenter has been taken out. In that case I run the normal lookup and replace the entry. I prefer this to clearing everything from CreateCellPresenter, because new cells are probably created during scrolling, which is when the remembered answers are worth most.

The ancestry check has one gap. With two tree columns, a row contains two presenters, and inserting or reordering columns could change which one the lookup returns while the remembered one is still inside the row. CreateCellPresenter sees each tree column whose cell it wraps, so it can tell the overlay about it. Once a second, different column turns up, the overlay stops using remembered presenters and goes to the lookup every time, as it does today. Replacing the only tree column also triggers this; that grid loses the saving but keeps correct lines.

Storage should not keep discarded rows alive. A ConditionalWeakTable keyed by the row fits: an entry goes away with its row, and no cleanup hook is needed. I remove any old entry before adding, because Add throws on an existing key. A row with no presenter yet is not recorded, so a null answer is never reused and the row is searched again next time.

Take forty rows whose Content is not the presenter, each asked about ten times with unchanged cells and one tree column. The present code performs 400 lookups. With the new code the first round performs 40, and the other nine rounds only walk up from the known presenter, provided it is in the row's visual tree by then. If one row is then given a new presenter, that row alone is looked up once more. For painting, suppose the overlay goes from 800 by 600 to 800 by 500: today it draws inside Arrange and again from the queue, and afterwards it draws once, inside Arrange.

Drawing inside Arrange means drawing earlier than the queued repaint does now, so the rows must already be in their final positions when ArrangeOverlays runs. That is probably the case, and a resize already draws at that moment today, but it still has to be checked by scrolling without resizing. It also has to be checked that base.ArrangeOverlays, which runs afterwards, does not move rows.

A test should pin down that asking twice about an unchanged row returns the same presenter, that swapping the presenter inside a row returns the new one, and that a row first seen without a presenter is found once it has one. With two tree columns, the answer should match the plain lookup after a reorder. For painting, a resize should cause one OnRender call on the overlay, and an arrange at the same size should still cause one.

@@ -8,6 +8,7 @@
  */
 namespace Dravidor.GUI.Portable.Controls.Trees
 {
+	using System.Runtime.CompilerServices;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Data;
@@ -23,16 +24,45 @@
 
 		/// <summary>
 		/// Grid rows may hold the tree presenter directly as Content; when they do not, the base
-		/// grid's lookup is used to find it.
+		/// grid's lookup is used to find it, and its result is reused while it stays in the row.
 		/// </summary>
 		private class TreeGridLinesOverlay : HyperTreeListBox.TreeGridLinesOverlay
 		{
+			// Keys are weak, so rows dropped by the grid can still be collected.
+			private readonly ConditionalWeakTable<HyperGridBoxItem, HyperTreeListBox.TreeNodeContentControl> _KnownPresenters =
+				new ConditionalWeakTable<HyperGridBoxItem, HyperTreeListBox.TreeNodeContentControl>();
+			private HyperGridColumn _TreeColumn;
+			private bool _HasSeveralTreeColumns;
+
+			/// <summary>
+			/// With several tree columns a row holds several presenters, and which one the lookup
+			/// returns may depend on the column order, so known presenters are no longer used.
+			/// </summary>
+			public void RegisterTreeColumn(HyperGridColumn column)
+			{
+				if (_TreeColumn == null)
+					_TreeColumn = column;
+				else if (_TreeColumn != column)
+					_HasSeveralTreeColumns = true;
+			}
+
 			protected override HyperTreeListBox.TreeNodeContentControl ExtractInnerPresenter(HyperGridBoxItem item)
 			{
 				var pres = item.Content as HyperTreeListBox.TreeNodeContentControl;
 				if (pres != null)
 					return pres;
-				return HyperGridBox.ExtractTreeNodeContentControl(item);
+				if (_HasSeveralTreeColumns)
+					return HyperGridBox.ExtractTreeNodeContentControl(item);
+
+				// A presenter replaced in its row is no longer a descendant of it.
+				if (_KnownPresenters.TryGetValue(item, out pres) && pres.IsDescendantOf(item))
+					return pres;
+
+				pres = HyperGridBox.ExtractTreeNodeContentControl(item);
+				_KnownPresenters.Remove(item);
+				if (pres != null)
+					_KnownPresenters.Add(item, pres);
+				return pres;
 			}
 		}
 
@@ -112,9 +142,11 @@
 		protected override void ArrangeOverlays(Rect finalVisualRect, Size availableSize)
 		{
 			// The overlay positions lines relative to the first visible row, which can move
-			// without the line set changing, so it is repainted on every arrange.
+			// without the line set changing, so it is repainted on every arrange. Invalidating
+			// first lets Arrange do the repaint; invalidating afterwards would queue a second
+			// arrange and draw twice whenever the size changes.
+			_TreeGridLinesOverlay.InvalidateVisual();
 			_TreeGridLinesOverlay.Arrange(finalVisualRect);
-			_TreeGridLinesOverlay.InvalidateVisual();
 			base.ArrangeOverlays(finalVisualRect, availableSize);
 		}
 
@@ -127,7 +159,10 @@
 			{
 				var node = itemContent as ITreeRow;
 				if (node != null)
+				{
+					_TreeGridLinesOverlay.RegisterTreeColumn(column);
 					return new HyperTreeListBox.TreeNodeContentControl(_TreeGridLinesOverlay, node, baseCtl);
+				}
 			}
 			return baseCtl;
 		}
